The logistic-call tests only check a refused submission when the flag point and message are both empty. Nothing shows that a call missing just its sector number is refused. Nothing checks that the marshal stays on the add form after a refusal, or that the values already typed are still there to complete. Both should be covered so the validation cannot silently weaken.

The first logistic-call test fills only "Sector Number" with 5 and taps SUBMIT. It then checks for the "Missing Information." alert and an "error)" marker in the render. After that it types the flag point and message on the same form and submits again. So the only refused case has two fields empty and the sector filled. Whether the sector is validated at all is never exercised. A check on the flag point and message alone would pass this test even if an empty sector were accepted.

The same test also never asserts where the marshal is after the refusal. It assumes it by carrying on typing. If a refused submit closed the form or navigated back to the list, the next Type call would fail with a less clear message. The real point, that nothing was sent, would not be stated anywhere. A single IsType check on AddLogisticCallPageViewModel right after the error marker makes that explicit. It uses the same form the test already uses after tapping "button Add".

For the sector itself I want a separate case rather than one more step in the existing test. The existing test is about the happy path through to deletion, and piling more refusals into it would blur what fails. The new test logs in as the same marshal, opens the add page, and fills "Flag Point Number" with 9 and the message "Oil on track at post 9". It leaves the sector empty. Today nothing covers that input. With the new case it must produce "Missing Information.", an "error)" marker, and the add page still on top. The test then types "Sector Number" as 3 and submits again without retyping the other fields. That must give "Call Sent.", land on LogisticCallsPage, and list "Oil on track at post 9". This second half pins down that a refusal does not wipe what was already entered, which a marshal at a post would otherwise have to type again.

I reuse only what the file already drives: Harness.LoggedIn, Tap, Type, Alerts, Phone.Render and the page and view model types. No new imports are needed. The field labels are copied exactly as the first test uses them, including the "editor (Message" prefix. The new test does not delete its call afterwards. Its assertions only look for its own message text, so a leftover call from another test would not change its outcome.

No existing assertion is loosened. The first test gains one check and keeps every alert and render check it has. The other tests are untouched.

@@ -33,6 +33,8 @@
             Assert.Contains("Missing Information.", harness.Alerts.Last());
             // Besides the alert, a field left empty is rendered with an error marker.
             Assert.Contains("error)", harness.Phone.Render());
+            // A refused submission leaves the marshal on the add page with nothing sent.
+            Assert.IsType<AddLogisticCallPageViewModel>(harness.Top.BindingContext);
 
             harness.Type("Flag Point Number", "7");
             harness.Type("editor (Message", "Broom needed at post 7");
@@ -45,6 +47,28 @@
             harness.Tap("button DELETE");
             Assert.Contains("Record Deleted.", harness.Alerts.Last());
             Assert.DoesNotContain("Broom needed at post 7", harness.Phone.Render());
+        }
+
+        [Fact]
+        public void ACallWithoutASectorIsNotSent()
+        {
+            var harness = Harness.LoggedIn("920303003", "marshal3", "LOGISTIC CALLS");
+            harness.Tap("button Add");
+
+            // Every field but the sector is filled, so the submission must still be refused.
+            harness.Type("Flag Point Number", "9");
+            harness.Type("editor (Message", "Oil on track at post 9");
+            harness.Tap("SUBMIT");
+            Assert.Contains("Missing Information.", harness.Alerts.Last());
+            Assert.Contains("error)", harness.Phone.Render());
+            Assert.IsType<AddLogisticCallPageViewModel>(harness.Top.BindingContext);
+
+            // The refusal keeps what was typed, so giving the sector alone sends the call.
+            harness.Type("Sector Number", "3");
+            harness.Tap("SUBMIT");
+            Assert.Contains("Call Sent.", harness.Alerts.Last());
+            Assert.IsType<LogisticCallsPage>(harness.Top);
+            Assert.Contains("Oil on track at post 9", harness.Phone.Render());
         }
 
         [Fact]
